When stop() has to wait for a worker thread, the waiting is fixed inside the method. It joins in 10-second slices, four times, for up to about 40 seconds. After that it always aborts the thread and then waits for it with no limit. A task whose worker must shut down quickly cannot shorten this wait. A task whose worker must never be aborted cannot opt out. A worker whose cleanup hangs after the abort blocks stop() forever. Each task should be able to tune these three things. The present behaviour should stay the default.

stop() first flips IsStopped so the worker loop can end by itself. If m_thdRun is another thread that is still alive, it joins that thread in a loop: `!m_thdRun.Join(10 * 1000) && nTimeOutToJoin-- != 0` with nTimeOutToJoin starting at 3. Because of the post-decrement, that is one join plus three retries, four 10-second joins and roughly 40 seconds at worst. The comment above it still says "try 3 times". If the thread survives, stop() calls Abort() and then a bare Join(), which has no bound. The comment there admits that it can block if the worker's finally blocks hang.

All three values are literals. A subclass that overrides stop() and calls base.stop(), as the application base class does, inherits exactly this timing. It cannot pass anything in. Shortening the wait, keeping a worker alive instead of aborting it, or capping the wait after the abort currently means copying the whole method. So the gap is an option, not a bug. The defaults are reasonable for long-running tasks, but they are hard-wired.

I add four public properties to the task itself, next to m_thdRun and IsStopped where the shutdown state already lives. StopJoinInterval defaults to 10 seconds. StopJoinRetries defaults to 3. AbortOnStopTimeout defaults to true. StopAbortJoinTimeout defaults to TimeSpan.FromMilliseconds(Timeout.Infinite). These defaults reproduce today's stop() exactly. Thread.Join(TimeSpan) treats -1 milliseconds as infinite, so the old bare Join() becomes Join(StopAbortJoinTimeout) without changing meaning. Join(TimeSpan.FromSeconds(10)) is equivalent to Join(10 * 1000).

I considered reading these values from IDCIConfiguration, since the constructor already receives one. But I do not know what that interface offers beyond ApplicationName, and a new setting there would change a configuration format other code may rely on. Properties on the task are local and optional, and they work the same whether the task was built with or without a configuration. Callers that never touch them get today's behaviour.

I keep the name StopJoinRetries and its meaning faithful to the existing loop: it counts the further joins after the first one. That way I keep the `nTimeOutToJoin-- != 0` condition and only change where the start value comes from. A value of 3 still yields four joins. A value of 0 yields one join, because the first Join fails, then `0 != 0` is false and the loop ends. I fix the misleading "try 3 times" comment and the "10-second slices, four joins" comment so they describe the configurable form.

Validation belongs in the setters, where a bad value shows up at the point it is set rather than deep inside stop(). Thread.Join(TimeSpan) throws for values that are negative (other than -1 ms) or above Int32.MaxValue milliseconds. A small private static helper, checkJoinTimeout, rejects those with ArgumentOutOfRangeException naming the property. It takes a flag that lets StopAbortJoinTimeout accept the infinite value. The slice interval does not accept infinite, because an infinite slice would make the retry count meaningless. Zero is allowed for both: a zero-length join is just a liveness check. Negative StopJoinRetries is rejected. The loop would still end, since -1 decrements away from zero, but only by relying on wraparound.

Inside stop(), I copy StopJoinInterval and StopJoinRetries into locals before the loop. Another thread changing a property halfway through the wait then cannot produce a mix of old and new settings. The line that reads m_thdRun.Name into sThdRunName carries a note saying it is unused. I now use that name in the new messages, so the note goes. The name may be null, which simply concatenates as an empty string inside the quotes.

The abort branch splits in two. If the thread is still alive and AbortOnStopTimeout is false, stop() logs at level 5 that the thread is left running and does not abort it. It then continues: it sets Down, clears m_thdRun and detaches from the parent as before. Otherwise the old abort path runs. After Abort() it joins with StopAbortJoinTimeout. If that join returns false, stop() logs that the aborted thread did not terminate within the timeout and goes on. If the join succeeds, or m_thdRun is somehow null, the existing "join(3): joined successfully" messages appear unchanged. All existing message texts stay as they are.

Down = true still sits after the whole branch, inside the block that runs only when another live thread was present at the start. With abort disabled, or with an abort that timed out, the worker may still be running when Down is signalled. I update the comment above it to say so. A waitFor() caller is released either way, which matches today's intent: stop() has finished waiting.

A worked example with defaults: a worker that ignores IsStopped is joined at 10 s four times, returning false each time. nTimeOutToJoin goes 3, 2, 1, 0 and the loop ends after about 40 seconds. Abort() is called and Join(-1 ms) waits indefinitely, the same as today. Now set StopJoinInterval to 2 seconds and StopJoinRetries to 1. The loop joins twice, about 4 seconds, and then aborts. If StopAbortJoinTimeout is also 1 second and the worker's finally block spins, stop() returns after about 5 seconds and logs the timeout, instead of hanging.

Some paths do not change at all. When m_thdRun is the current thread or is not alive, as for a task that never started its own worker and is stopped on its constructing thread, the whole join block is skipped. The quick stop that the file manager tests time against a 5-second bound is unaffected. The `Interlocked.Exchange` guard, the IsStopped flag and the ParentApplication detach are untouched.

I also add a remarks section to stop() that names the three properties and their order of use. I extend the class summary to say that the shutdown waits and the forced abort can be tuned per task. That way the behaviour is discoverable without reading the method body.

A test should pin down several things. The four defaults should be 10 seconds, 3, true and infinite. A negative StopJoinRetries, a negative non-infinite StopJoinInterval and an infinite StopJoinInterval should each throw ArgumentOutOfRangeException. A worker thread that loops forever, with a 100 ms interval and zero retries, should stop in well under a second and end up not alive. With AbortOnStopTimeout false, the same worker should still be alive after stop() returns, and waitFor() should return, since Down was set.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Common lifecycle for worker tasks: registration with a parent application, a configurable
-    /// state machine, and a thread-join shutdown.
+    /// state machine, and a thread-join shutdown whose join slices, retries, forced abort and
+    /// post-abort wait can be tuned per task.
     /// </summary>
     public abstract class DCITaskBase : ContextBoundObject, ISponsor, IDCITask
     {
@@ -114,6 +115,62 @@
         protected Thread m_thdRun = null;
         protected volatile bool IsStopped = false;
 
+        /// <summary>
+        /// Length of each join slice that stop() spends waiting for the worker thread. Defaults to
+        /// 10 seconds. The value must lie between zero and Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan StopJoinInterval
+        {
+            get { return m_tsStopJoinInterval; }
+            set
+            {
+                checkJoinTimeout(value, "StopJoinInterval", false);
+                m_tsStopJoinInterval = value;
+            }
+        }
+        private TimeSpan m_tsStopJoinInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of further join slices stop() waits after the first one fails. Defaults to 3, so
+        /// stop() joins up to four times before it gives up. Zero waits a single slice.
+        /// </summary>
+        public int StopJoinRetries
+        {
+            get { return m_nStopJoinRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("StopJoinRetries", value, "StopJoinRetries must not be negative.");
+                m_nStopJoinRetries = value;
+            }
+        }
+        private int m_nStopJoinRetries = 3;
+
+        /// <summary>
+        /// Whether stop() aborts a worker thread that is still alive after all join slices. Defaults
+        /// to true. When false, stop() leaves the thread running and goes on with the detach.
+        /// </summary>
+        public bool AbortOnStopTimeout
+        {
+            get { return m_bAbortOnStopTimeout; }
+            set { m_bAbortOnStopTimeout = value; }
+        }
+        private bool m_bAbortOnStopTimeout = true;
+
+        /// <summary>
+        /// How long stop() waits for an aborted worker thread to terminate. Defaults to infinite
+        /// (Timeout.Infinite milliseconds), an unbounded join.
+        /// </summary>
+        public TimeSpan StopAbortJoinTimeout
+        {
+            get { return m_tsStopAbortJoinTimeout; }
+            set
+            {
+                checkJoinTimeout(value, "StopAbortJoinTimeout", true);
+                m_tsStopAbortJoinTimeout = value;
+            }
+        }
+        private TimeSpan m_tsStopAbortJoinTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public string CurrentStatus { get; set; }
 
         /// <summary>
@@ -278,6 +335,11 @@
         /// <summary>
         /// 停止執行
         /// </summary>
+        /// <remarks>
+        /// When the worker thread is another live thread, stop() joins it in slices of
+        /// StopJoinInterval, StopJoinRetries more times after the first, then aborts it unless
+        /// AbortOnStopTimeout is false, and waits up to StopAbortJoinTimeout for it to terminate.
+        /// </remarks>
         public virtual void stop()
         {
             // 保證只被執行一次
@@ -296,13 +358,16 @@
                 if (idcia != null) idcia.log(5, "DCITaskBase.stop(): join(0): waiting for IDCITask-thread to be stopped...");
                 Console.WriteLine("DCITaskBase.stop(): join(0): waiting for IDCITask-thread to be stopped...");
 
-                // 檢查 thread 是否操作正常 (可能會 hang 住) -- every 10 secs wait thread, try 3 times
-                int nTimeOutToJoin = 3;
-                string sThdRunName = m_thdRun.Name; // [NOTE] unused
-
-                // Waits in 10-second slices. The post-decrement allows four joins, up to about 40
-                // seconds, before giving up.
-                while (m_thdRun != null && !m_thdRun.Join(10 * 1000) && nTimeOutToJoin-- != 0)
+                // 檢查 thread 是否操作正常 (可能會 hang 住) -- wait StopJoinInterval per slice, then StopJoinRetries more slices
+                // The settings are read once so a concurrent change cannot mix old and new values.
+                TimeSpan tsJoinInterval = StopJoinInterval;
+                int nTimeOutToJoin = StopJoinRetries;
+                string sThdRunName = m_thdRun.Name;
+
+                // Waits in slices of StopJoinInterval. The post-decrement allows StopJoinRetries + 1
+                // joins before giving up; with the defaults that is four 10-second joins, up to about
+                // 40 seconds.
+                while (m_thdRun != null && !m_thdRun.Join(tsJoinInterval) && nTimeOutToJoin-- != 0)
                 {
                 }
 
@@ -310,22 +375,40 @@
                 if (idcia != null) idcia.log(5, "DCITaskBase.stop(): join(1): IDCITask-thread is stopped successfully.");
                 Console.WriteLine("DCITaskBase.stop(): join(1): IDCITask-thread is stopped successfully.");
 
-                // 如果仍然沒有停止 thread, 就採用強制暫停
-                if (m_thdRun != null && m_thdRun.IsAlive)
-                {
-                    // Thread.Abort raises ThreadAbortException inside the worker. The unbounded
-                    // Join that follows can block if the worker's finally blocks hang.
+                // 如果仍然沒有停止 thread, 就採用強制暫停 (unless AbortOnStopTimeout is turned off)
+                if (m_thdRun != null && m_thdRun.IsAlive && !AbortOnStopTimeout)
+                {
+                    // Abort is turned off: the worker keeps running and stop() goes on with the detach.
+                    string sMsg = "DCITaskBase.stop(): join(2): the IDCITask-thread '" + sThdRunName + "' is still alive and left running (AbortOnStopTimeout is false).";
+                    if (idcia != null) idcia.log(5, sMsg);
+                    Console.WriteLine(sMsg);
+                }
+                else if (m_thdRun != null && m_thdRun.IsAlive)
+                {
+                    // Thread.Abort raises ThreadAbortException inside the worker. The Join that
+                    // follows is bounded by StopAbortJoinTimeout; with the infinite default it can
+                    // block if the worker's finally blocks hang.
                     m_thdRun.Abort();
                     if (idcia != null) idcia.log(5, "DCITaskBase.stop(): join(2): the IDCITask-thread is aborted.");
                     Console.WriteLine("DCITaskBase.stop(): join(2): the IDCITask-thread is aborted.");
 
-                    // wait until the aborted thread has terminated
-                    if (m_thdRun != null) m_thdRun.Join();
-                    if (idcia != null) idcia.log(5, "DCITaskBase.stop(): join(3): joined successfully after the IDCITask-thread is aborted.");
-                    Console.WriteLine("DCITaskBase.stop(): join(3): joined successfully after the IDCITask-thread is aborted.");
-                }
-                // Down is set here only when another thread was still alive. Otherwise the
-                // worker's own exit path must set it, or waitFor blocks.
+                    // wait until the aborted thread has terminated, or StopAbortJoinTimeout passes
+                    TimeSpan tsAbortJoinTimeout = StopAbortJoinTimeout;
+                    if (m_thdRun != null && !m_thdRun.Join(tsAbortJoinTimeout))
+                    {
+                        string sMsg = "DCITaskBase.stop(): join(3): the aborted IDCITask-thread '" + sThdRunName + "' did not terminate within " + tsAbortJoinTimeout + ".";
+                        if (idcia != null) idcia.log(5, sMsg);
+                        Console.WriteLine(sMsg);
+                    }
+                    else
+                    {
+                        if (idcia != null) idcia.log(5, "DCITaskBase.stop(): join(3): joined successfully after the IDCITask-thread is aborted.");
+                        Console.WriteLine("DCITaskBase.stop(): join(3): joined successfully after the IDCITask-thread is aborted.");
+                    }
+                }
+                // Down is set here only when another thread was still alive at the start, even if
+                // it is left running or has not terminated after the abort. Otherwise the worker's
+                // own exit path must set it, or waitFor blocks.
                 Down = true;
             }
 
@@ -344,6 +427,17 @@
             {
                 Console.WriteLine("DCITaskBase.stop(): unexpected EXP (ignored):\n{0}", exRemoting);
             }
+        }
+
+        /// <summary>
+        /// Rejects a join timeout that Thread.Join would refuse: negative values other than the
+        /// infinite one (when allowed), and values above Int32.MaxValue milliseconds.
+        /// </summary>
+        private static void checkJoinTimeout(TimeSpan ts, string sName, bool bAllowInfinite)
+        {
+            if (bAllowInfinite && ts == TimeSpan.FromMilliseconds(Timeout.Infinite)) return;
+            if (ts < TimeSpan.Zero || ts.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(sName, ts, sName + " must lie between zero and Int32.MaxValue milliseconds" + (bAllowInfinite ? ", or be infinite." : "."));
         }
 
         /// <summary>
